An experiment with many assays often needs the same baseline or the same threshold throughout. Today each assay has to be edited on its own, value by value, which is slow and makes it easy to leave one assay different by mistake.

Let the analysis settings editor carry one assay's baseline to all assays, and separately its threshold. If the chosen assay is automatic, the others become automatic too but keep their own manual numbers. As with any other edit, nothing may reach the experiment until the settings are applied. Offering this in the window can follow separately.

The editor hands out its assays as a plain list of CtAssayRow, and each row has five settable values: AutomaticBaseline, BaselineStart, BaselineEnd, AutomaticThreshold and Threshold. Those setters are the only way the row offers to change anything, so giving ten assays a manual baseline of 3–15 means setting three values ten times. Nothing in the editor works across rows. The window binds its grid straight to Assays, so a user faces the same repetition cell by cell.

The operation belongs in the editor because the editor owns the list of rows. A loop in the window would do the job, but then the decision about which values go together would sit in UI code, where it is harder to test. I add CopyBaseline and CopyThreshold to the editor, each taking the source row, and let the row itself decide which of its values to take over. The row-level methods are internal, since callers only need the two on the editor.

I keep baseline and threshold apart instead of offering one method for all five values. They answer different questions: cycles describe where the flat part of the curve lies, while a threshold is a signal level, and assays probably differ more in signal level than in the cycles that suit them. Someone who wants both can call both, whereas a combined method would overwrite a carefully chosen threshold every time a baseline is shared.

The less obvious case is an automatic source. Its BaselineStart and BaselineEnd still hold numbers, but they are not in use. Take a source with an automatic baseline and leftover cycles 3–15, and another row that is manual with 5–18. Copying everything would leave that row automatic with 3–15, and its own numbers would be lost for nothing. With the new code it becomes automatic and still holds 5–18, so unticking automatic brings back what was there. In the other direction, a manual source with 3–15 turns a row that is automatic with 6–20 into a manual one with 3–15. The threshold follows the same rule: a manual source at 0.2 gives every row a manual 0.2, and an automatic source passes on only the flag.

I do not check the source before copying. The file's opening comment already sets the division of work: the window calls Validate and goes on to Apply only when it returns null. A bad source, say a manual threshold of 0, therefore spreads to the other rows but stays in the copies. The validation message may then name a different assay from the one the user started with, but that assay really does hold the bad value by then. Refusing to copy would need a second place to report errors, which seems too much for a convenience.

The loops do not skip the source row. Copying a row onto itself assigns each value to itself, so an exclusion would only add a condition to read. Apply is unchanged, and the copy methods touch only the row's own properties, so closing the window without applying still discards everything.

One thing does matter to the view. The row's properties are plain auto-properties that raise no event, so a grid already on screen will not redraw by itself after a copy. I considered making the row announce its changes, but every setter would then have to raise an event, because bindings treat such objects differently. That is a larger change than this feature needs. I state the limit on Assays instead, so whoever adds the button knows to refresh the grid. The existing window does not call the new methods, so its behaviour stays as it is.

Tests should use at least two rows. They should pin that a manual baseline arrives with both cycles, that an automatic source leaves the other row's cycles alone, and the same two cases for the threshold. They should also check that copying one kind leaves the other untouched, and that the assay setting objects keep their old values until Apply runs.

@@ -3,6 +3,7 @@
  * them back. The constructor first lets AnalysisHelper fill in every assay's settings. It then
  * builds stage choices only for stages that have scans, splitting normal stages (Ct) from
  * melt-curve stages. Each CtAssayRow holds copies of one assay's values until Apply.
+ * CopyBaseline and CopyThreshold carry one row's values to all rows, still only in those copies.
  * AnalysisSetting_W calls Validate and calls Apply only when Validate returns null, because Apply
  * itself checks nothing and writes straight into the experiment's setting objects.
  */
@@ -60,6 +61,10 @@
         /// <summary>Null: no melt analysis.</summary>
         public StageChoice MeltStage { get; set; }
 
+        /// <summary>
+        /// One row per assay. The rows raise no change events, so a view that shows them has to
+        /// refresh after CopyBaseline or CopyThreshold.
+        /// </summary>
         public List<CtAssayRow> Assays { get; private set; }
 
         public bool IsRelative { get; private set; }
@@ -99,6 +104,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every assay the baseline of the source row: automatic, or manual with its cycles.
+        /// Checks nothing; Validate still has to pass before Apply.
+        /// </summary>
+        public void CopyBaseline(CtAssayRow source)
+        {
+            foreach (var row in Assays)
+            {
+                row.CopyBaselineFrom(source);
+            }
+        }
+
+        /// <summary>The same for the threshold: automatic, or manual with its value.</summary>
+        public void CopyThreshold(CtAssayRow source)
+        {
+            foreach (var row in Assays)
+            {
+                row.CopyThresholdFrom(source);
+            }
+        }
+
         public void Apply()
         {
             setting.CtSetting.UsedStages = CtStages.Where(s => s.IsUsed).Select(s => s.Index).ToArray();
@@ -168,6 +194,27 @@
         public bool AutomaticThreshold { get; set; }
         public double Threshold { get; set; }
 
+        // An automatic source passes on only its flag: its numbers are not in use, and this row
+        // keeps its own for when it is set back to manual.
+        internal void CopyBaselineFrom(CtAssayRow source)
+        {
+            AutomaticBaseline = source.AutomaticBaseline;
+            if (!source.AutomaticBaseline)
+            {
+                BaselineStart = source.BaselineStart;
+                BaselineEnd = source.BaselineEnd;
+            }
+        }
+
+        internal void CopyThresholdFrom(CtAssayRow source)
+        {
+            AutomaticThreshold = source.AutomaticThreshold;
+            if (!source.AutomaticThreshold)
+            {
+                Threshold = source.Threshold;
+            }
+        }
+
         /// <summary>
         /// AnalysisSettingEditor.Apply calls this for every row. It writes all five values, even
         /// those that the automatic flags make unused.
